When one of the silent-run tests finds no log, mail or upgrade response, or more than one, it stops with a bare sequence or missing-folder exception. The failing-run test also checks its exit code without showing what the program printed. These are full program runs, so whoever reads the result has to reproduce the run to learn anything. In each of these cases the failure should say what was looked for, which files were there and what the run reported. The tests must stay as strict as today, and the upgrade response must get the same waiting time.

The clean-run test already has the right idea for exit codes: it passes result.EventLog + result.Output as the assertion message, so a nonzero exit explains itself. The next step drops that idea. The log is picked with Directory.GetFiles(...).Single(), and if the count is wrong, Single throws an InvalidOperationException that mentions neither the folder nor the files. If the log folder was never created, GetFiles throws first, with a path and nothing about the run.

The same pattern appears in the failing-run test for both the log and the mail, in the remote get test for the log, and in the upgrade test for the response. The failing-run test has a further gap: Assert.Equal(1, result.ExitCode) reports two numbers only. An exit code of 0 there means the missing outbox went unnoticed, and the run's own output is the first thing I would want to read.

I could wrap each Single in its own Assert.True with a message, but that means five copies of the same counting and formatting. One private helper in this class fits better: it takes the folder, the pattern and the run's report, and returns the path of the only match. Two callers need something extra. The upgrade response may arrive after the program exits, so the helper takes an optional wait in seconds. The mailbox holds mail from other runs, so it also takes an optional array of files to leave out, which replaces Except(before).

The waiting must not change. Today the loop makes at most 120 rounds of 500 ms and ends as soon as any file is in Responses. With a wait of 60 the helper makes 60 * 2 = 120 rounds of 500 ms, and with the pattern * it also ends on any file. I deliberately do not wait for a name ending in SUCCESS: a response with another ending should stop the wait at once and fail the EndsWith check with its real name, not use up the minute. The default wait is 0, so the other callers look once, as they do now.

Take an upgrade that never answers and never creates Responses. Under the present lines the loop runs out and Directory.GetFiles throws DirectoryNotFoundException. With the helper, a folder that does not exist counts as empty, so the test fails with "Expected one file matching * in", the folder, "but found 0", an empty candidate list and then the event log and output of the run. The test still fails, but now says why.

Take a clean run that leaves 2024.03.01_10.00_VelriRia.xml and 2024.03.01_10.01_VelriRia.xml in the log folder. Today Single throws because there is more than one element, without naming either. With the helper the count is 2 and both names are in the message. The candidate list covers every file in the folder, not only the matches, so a log written under an unexpected name also shows up when the count is 0. For the mailbox the earlier mails stay out of both the count and the list, otherwise old mail would bury the useful part.

For the exit code in the failing run I switch to Assert.True with a comparison to 1, because that form accepts a message. It would lose the actual number, so I put that number at the front of the message. The condition itself is the same: only 1 passes.

One limit stays. The wait ends when the response file appears, not when it is completely written, so a slow upload could probably still be read too early, exactly as now. Solving that needs a sign of completion that I would have to check with the upgrade side, so I leave it alone. No separate test for the helper seems necessary: the four tests exercise its normal path, the wait and the left-out files, and exactly one match remains the only outcome that lets them continue.

@@ -23,9 +23,9 @@
             // Passing the event log and program output as the message means a nonzero exit shows
             // why the run failed.
             Assert.True(result.ExitCode == 0, result.EventLog + result.Output);
-            // Single fails the test unless the run wrote exactly one log file matching the pattern
-            // in the log folder.
-            var log = Directory.GetFiles(Path.Combine(folder, "log"), "*_VelriRia.xml").Single();
+            // SingleFile fails the test unless the run wrote exactly one log file matching the
+            // pattern in the log folder, and then tells which files are there.
+            var log = SingleFile(Path.Combine(folder, "log"), "*_VelriRia.xml", result.EventLog + result.Output);
             Assert.Equal("Success", XElement.Load(log).Element("status").Value);
             var uploaded = Path.Combine(ftp, "Logs", Path.GetFileName(log) + ".gz");
             // The upload keeps the log's file name with ".gz" added, and its decompressed text
@@ -56,10 +56,11 @@
             var result = Run.Program(Run.Install(connectionString), "/s");
 
             // A run that completes with errors exits with 1, not 0.
-            Assert.Equal(1, result.ExitCode);
-            var log = Directory.GetFiles(Path.Combine(folder, "log"), "*_VelriRia.xml").Single();
+            var report = result.EventLog + result.Output;
+            Assert.True(result.ExitCode == 1, "Exit code " + result.ExitCode + Environment.NewLine + report);
+            var log = SingleFile(Path.Combine(folder, "log"), "*_VelriRia.xml", report);
             Assert.Equal("PROCESS COMPLETED WITH ERRORS", XElement.Load(log).Element("status").Value);
-            var mail = File.ReadAllText(Directory.GetFiles(mailbox).Except(before).Single());
+            var mail = File.ReadAllText(SingleFile(mailbox, "*", report, known: before));
             // The subject carries the account ID and the shop code S001 inserted above.
             Assert.Contains("Subject: VelriRia Error Report - Account ID: ACC1 - Shop: S001", mail);
             Assert.Contains(Path.GetFileName(log), mail);
@@ -84,7 +85,7 @@
             var result = Run.Program(Run.Install(connectionString), "/s");
 
             Assert.True(result.ExitCode == 0, result.EventLog + result.Output);
-            var log = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "log"), "*_VelriRia.xml").Single());
+            var log = File.ReadAllText(SingleFile(Path.Combine(folder, "log"), "*_VelriRia.xml", result.EventLog + result.Output));
             Assert.Contains("RENOTE DATA GET REQUEST: get=20240301;getTo=20240302;mod=rc", log);
             // The daily fetch message is absent because the request took its place.
             Assert.DoesNotContain("Getting DAILY Data", log);
@@ -114,12 +115,9 @@
             var result = Run.Program(Run.Install(connectionString), "/s");
 
             Assert.True(result.ExitCode == 0, result.EventLog + result.Output);
-            var responses = Path.Combine(ftp, "Responses");
             // The upgrade response can appear after the program has already exited, so the test
-            // polls up to 120 times at 500 ms, about 60 seconds, for any file in Responses.
-            for (int i = 0; i < 120 && !(Directory.Exists(responses) && Directory.GetFiles(responses).Any()); i++)
-                Thread.Sleep(500);
-            var response = Directory.GetFiles(responses).Single();
+            // waits about 60 seconds for any file in Responses, whatever result its name carries.
+            var response = SingleFile(Path.Combine(ftp, "Responses"), "*", result.EventLog + result.Output, waitSeconds: 60);
             Assert.EndsWith("_VelriRiaUpgradeManager_HO_SUCCESS.log.gz", response);
             var text = Gunzip(response);
             // The upgrade log reports the downloaded package with its real byte count and one
@@ -161,6 +159,28 @@
         }
 
         /// <summary>
+        /// Returns the only file in the folder that matches the pattern, leaving out the known
+        /// files and waiting up to the given number of seconds for a first match. Any other count
+        /// fails the test with the names of the files there and with what the run reported.
+        /// </summary>
+        private static string SingleFile(string folder, string pattern, string report, int waitSeconds = 0, string[] known = null)
+        {
+            // A folder that does not exist (yet) counts as an empty one.
+            Func<string, string[]> find = p => Directory.Exists(folder)
+                ? Directory.GetFiles(folder, p).Except(known ?? new string[0]).ToArray()
+                : new string[0];
+
+            // Two looks per second.
+            for (int i = 0; i < waitSeconds * 2 && !find(pattern).Any(); i++)
+                Thread.Sleep(500);
+
+            var files = find(pattern);
+            Assert.True(files.Length == 1, string.Format("Expected one file matching {0} in {1} but found {2}. Candidates there: {3}{4}{5}",
+                pattern, folder, files.Length, string.Join(", ", find("*").Select(Path.GetFileName).ToArray()), Environment.NewLine, report));
+            return files[0];
+        }
+
+        /// <summary>
         /// Decompresses a gzip file and reads all of it as text; both streams are disposed once
         /// reading ends.
         /// </summary>
